A user and domain constraint accepts two kinds of tool slot: one whose VM already runs with the right credentials, and one whose VM is stopped but could be started for them. There is no way to ask for the first kind only. A caller that cannot wait for a VM to start, or must not cause one to start, can still be given a stopped slot. Let callers choose, when they create the constraint, to accept started VMs only. Such a constraint must never prepare a stopped VM, and its description should mention the restriction. Constraints created as today must behave exactly as before.

The constraint is built from a domain and a user and nothing else, so every instance follows the same policy. In CalculateResistance the branch for a stopped VM asks the host agent whether a clone matches the credentials, and if so the slot scores 20, behind a matching started VM at 0. That ranking expresses a preference, not a requirement. When no started VM fits, the slot with 20 is probably the one that gets allocated, and the caller then waits for a VM to start.

ApplyTo follows the same assumption. Whenever the VM is not started, it hands the user and domain to SetVmParameters so that the VM can start for this tool slot. For a caller that only wants to join a running session this is an unwanted side effect on the host agent, and nothing in the object lets the caller decline it. The missing piece is therefore a property of the constraint itself, and it has to be known in both methods.

I want a boolean fixed at construction, stored in a readonly field next to the credentials. The existing two-argument constructor stays and passes false to a new three-argument one, which keeps the dictionary set-up in a single place. I prefer a real second constructor to an optional parameter on the existing one, because assemblies already compiled against the two-argument signature keep working without a rebuild. A settable property would be shorter, but then the answer could change between scoring a slot and applying the constraint to it, and that is a bad trait for something that is evaluated in two steps.

Another route would be to make the score of 20 configurable and let callers pass Int32.MaxValue. I decide against it. It exposes a ranking number that only makes sense relative to other constraints, and it leaves ApplyTo ignorant of the intent, so a stopped VM could still be prepared. Nor should the flag go into the constraints dictionary: that dictionary is passed to the host agent for clone matching and for setting the VM parameters, and an extra key there could upset code that expects only user and domain.

In CalculateResistance the flag belongs in the condition that guards the clone score, in front of HasCloneMatching. When it is set, the host agent is not even asked about clones, since the answer cannot matter, and the slot is rejected with Int32.MaxValue. Take a stopped VM with a clone that fits domain LAB and user operator. Today it scores 20. With the new choice switched on it gives Int32.MaxValue, and with it off it still gives 20. The started branch needs no change, so a matching started VM keeps its 0 under either setting.

ApplyTo needs the same check even though scoring already turns stopped slots away. A VM may be running when the slot is scored and stopped by the time the constraint is applied. With only the present condition, that slot would receive the credentials and become ready to start, which is exactly what the caller ruled out. With the flag in the condition the slot is left untouched. How the launch code reacts to a slot whose VM has gone away still has to be checked, but this class should not quietly prepare a VM in that case.

Description should say when the restriction applies, otherwise a failed allocation looks puzzling while a suitable stopped slot exists. For user operator and domain LAB the text today ends in "constraint: operator LAB". With the restriction it ends in "constraint: operator LAB (started VM only)". I append only in that case, and I leave the existing sentence as it is, misspelling included, because somebody may compare or search for it.

Tests should pin both settings against a stopped VM with a matching clone: 20 without the restriction, Int32.MaxValue with it. They should also verify that SetVmParameters is called for a stopped VM in the ordinary case and never called in the restricted one, that a matching started VM scores 0 either way, and that the two-argument constructor yields the unchanged description.

@@ -17,12 +17,34 @@
         private readonly Dictionary<string, string> constraints;
 
         /// <summary>
+        /// Whether only tool slots with an already started VM are accepted.
+        /// </summary>
+        private readonly bool startedVmOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserDomain"/> class.
         /// </summary>
         /// <param name="domain">The domain.</param>
         /// <param name="user">The user.</param>
         public UserDomain(string domain, string user)
+            : this(domain, user, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserDomain"/> class and selects whether
+        /// a stopped VM may be started to fulfill the constraint.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="startedVmOnly">
+        /// <c>true</c> to accept only a VM which already runs with the given user and domain;
+        /// <c>false</c> to accept also a stopped VM which can be started for them.
+        /// </param>
+        public UserDomain(string domain, string user, bool startedVmOnly)
+        {
+            this.startedVmOnly = startedVmOnly;
+
             // Keys "user" and "domain" are the ones passed to the host agent and read back by
             // Description.
             this.constraints = new Dictionary<string, string>
@@ -66,7 +88,9 @@
             else
             {
                 // Check if it's possible to start a clone to work with required user & domain
-                if (toolSlot.HostAgent.HasCloneMatching(toolSlot.VmIndex, constraints))
+                // If only a started VM is accepted, a stopped one is rejected with Int32.MaxValue,
+                // even if a clone would fit.
+                if (!this.startedVmOnly && toolSlot.HostAgent.HasCloneMatching(toolSlot.VmIndex, constraints))
                 {
                     // A stopped VM that can be cloned for these credentials scores 20, behind a
                     // matching started VM at 0.
@@ -90,7 +114,9 @@
             {
                 // Parameters are written only to a stopped VM; a started one keeps the credentials
                 // it runs with.
-                if (!toolSlot.HostAgent.IsVmStarted(toolSlot.VmIndex))
+                // If only a started VM is accepted, a VM that has stopped since the resistance was
+                // calculated must not be prepared for a start either.
+                if (!this.startedVmOnly && !toolSlot.HostAgent.IsVmStarted(toolSlot.VmIndex))
                 {
                     // If VM is not started, set user & domain. After this, VM is able to start with this toolslot
                     toolSlot.HostAgent.SetVmParameters(toolSlot.VmIndex, constraints);
@@ -113,9 +139,12 @@
         {
             get
             {
-                return string.Format(
+                var description = string.Format(
                     CultureInfo.InvariantCulture, "The resource must repect this user and domain constraint: {0} {1}",
                     this.constraints["user"], this.constraints["domain"]);
+
+                // Mention the restriction, as it explains why a suitable stopped VM is not taken.
+                return this.startedVmOnly ? description + " (started VM only)" : description;
             }
         }
     }
